The event log can only be read whole. Anyone who wants one day's occurrences, only those of one type, or only those whose description mentions a word has to walk the full list and repeat the catalogue lookup by hand. Please let callers ask for the occurrences of a period, optionally narrowed by type and by a piece of the description, ignoring case. Results should come back in time order, and back-to-back periods must never return the same occurrence twice. Existing text lookup, the stored log and its saved form must stay as they are.

BE2704Events keeps two public lists, EventsDb and Events, and offers one operation over them: GetEventText, which turns a single occurrence into its description. Nothing answers a question about the log as a whole. A caller with a period or a word in mind gets the raw Events list and has to do everything else alone.

That matters because the difficult part of a text search is the rule that links an occurrence to its description. GetEventText takes the first catalogue entry whose Type and EventNumber both match and ignores DeviceNumber and ValueType. RegistratorE1 already loops over Events2704.Events and fills regEvent.Name from GetEventText, so the text a person sees is that first match. A search written elsewhere against EventsDb could easily match a later duplicate and return an occurrence whose displayed name does not contain the searched word. The selection therefore belongs here, beside the rule it depends on.

I add GetEvents to BE2704Events, taking a begin, an end, an optional type and an optional text. The lookup predicate moves into a private FindEventType, which GetEventText and the text filter both use, so the two cannot drift apart. GetEventText keeps its signature, still returns the Event of the first match, and still returns null when there is none. The other two checks sit on the data they concern: IsInPeriod on the occurrence and ContainsText on the catalogue entry.

I considered building the text filter straight on GetEventText, since it already returns the string. It would work, but the handling of a missing description would then sit inside the query. With FindEventType there are two plain cases: no entry at all, which the filter rejects, and an entry whose Event is null, which ContainsText rejects. Neither can satisfy a search for a word, and neither should throw. I also considered a separate criteria class, but four parameters with two of them optional do not justify another type.

For the period I include the begin and exclude the end. With both ends included, an occurrence stamped exactly at midnight would belong to two consecutive days, and daily lists added together would count it twice. A reversed period needs no special branch: no Time is both at or after the begin and before an earlier end, so the result is an empty list. Equal bounds are empty for the same reason. DateTime comparison looks at ticks and not at Kind, so the caller must pass bounds on the same clock as the logged times; that is probably the device's own clock.

Take a log stored in this order: type 'a' number 5 at 08:00 on 1 March, type 'd' number 5 at 00:00 on 1 March, type 'a' number 7 at 00:00 on 2 March. The catalogue holds 'a' 5 as "Pump started" and 'd' 5 as "Door opened". Today a caller gets all three from Events in that stored order, and GetEventText gives "Pump started", "Door opened" and null. With the new method, the period from 1 March to 2 March gives 'd' 5 and then 'a' 5, because the result is sorted and the third occurrence falls on the excluded end. It appears in the period that begins on 2 March, and only there.

Narrowing the same day to type 'a' leaves just the 08:00 occurrence, and so does the text "pump", because the comparison ignores case. Searching "pump" from 2 March onward gives an empty list, since number 7 has no catalogue entry. A null or empty text means no text filter at all, so in that case undescribed occurrences are still returned. That distinction is useful: a plain period query must not quietly hide events the catalogue does not know.

Order needs a decision because Events is a settable list and nothing in it enforces chronology. I sort the result by Time. OrderBy is a stable sort, so occurrences with equal times keep the order they have in the log. The result is a new list, which leaves Events itself unsorted and untouched, although the elements are the same objects and not copies. I state this on the Events property and on the method, so that nobody expects the stored list to be ordered.

The saved form limits what I may add. These classes are marked Serializable, and RegistratorE1 reads a BE2704Events back through a formatter's Deserialize call, probably the binary one, which works on fields. I add only methods, with no property, field or cached index, so files already written should load as before. An index by Type and EventNumber would speed up the text filter, which scans the catalogue once for each occurrence left after the period and type filters, but it would add state to a stored object and would go stale whenever EventsDb is changed from outside.

Tests should pin both edges of the period, the reversed period, each optional filter alone and both together, and ties in Time keeping their log order. One test should hold two catalogue entries with the same Type and EventNumber but different texts, and check that only the first one's text is searchable, in agreement with GetEventText. Another should cover an entry whose Event is null. Finally, Events should be compared before and after a query to show that its contents and order have not moved.

@@ -1,7 +1,8 @@
 /*
  * Holds data for a device's events. BE2704EventType entries form a catalogue that gives text to an
  * event number, and BE2704Event entries are logged occurrences. BE2704Events keeps both lists and
- * looks up an occurrence's text in the catalogue.
+ * looks up an occurrence's text in the catalogue. It also selects occurrences by period, type and
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
         /// Содержание события
         /// </summary>
         public string Event { get; set; }
+
+        /// <summary>
+        /// True when the description contains the text, ignoring case. An entry without a
+        /// description contains nothing.
+        /// </summary>
+        public bool ContainsText(string text)
+        {
+            return Event != null && Event.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 
     /// <summary>
@@ -56,6 +66,15 @@
         /// Тип события
         /// </summary>
         public char Type { get; set; }
+
+        /// <summary>
+        /// True when Time lies in the period. The begin is included and the end is not, so
+        /// adjoining periods never share an occurrence.
+        /// </summary>
+        public bool IsInPeriod(DateTime begin, DateTime end)
+        {
+            return Time >= begin && Time < end;
+        }
     }
     [Serializable]
     public class BE2704Events
@@ -64,10 +83,14 @@
         /// Catalogue of event descriptions that GetEventText searches.
         /// </summary>
         public List<BE2704EventType> EventsDb { get; set; }
+        /// <summary>
+        /// Logged occurrences in the order they were added, which need not be the order of Time.
+        /// </summary>
         public List<BE2704Event> Events { get; set; }
 
         /// <summary>
-        /// Both lists start empty, so GetEventText returns null until EventsDb is filled.
+        /// Both lists start empty, so GetEventText returns null until EventsDb is filled, and
+        /// GetEvents returns an empty list until Events is filled.
         /// </summary>
         public BE2704Events()
         {
@@ -77,12 +100,39 @@
 
         public string GetEventText(BE2704Event e)
         {
+            var f = FindEventType(e);
+            // Returns null when no entry matches.
+            return f != null ? f.Event : null;
+        }
+
+        /// <summary>
+        /// Occurrences from begin (included) to end (excluded) in order of Time, as a new list. A
+        /// null type or a null or empty text does not narrow the result. With a text, occurrences
+        /// that have no description are left out. A reversed period gives an empty list.
+        /// </summary>
+        public List<BE2704Event> GetEvents(DateTime begin, DateTime end, char? type = null, string text = null)
+        {
+            var selected = Events.Where(e => e.IsInPeriod(begin, end));
+            if (type.HasValue)
+                selected = selected.Where(e => e.Type == type.Value);
+            if (!string.IsNullOrEmpty(text))
+            {
+                selected = selected.Where(e =>
+                {
+                    var f = FindEventType(e);
+                    return f != null && f.ContainsText(text);
+                });
+            }
+            // The sort is stable: occurrences with equal times keep their order in the log.
+            return selected.OrderBy(e => e.Time).ToList();
+        }
+
+        private BE2704EventType FindEventType(BE2704Event e)
+        {
             // The first catalogue entry matching both Type and EventNumber wins. DeviceNumber and
             // ValueType are ignored, so duplicate entries that differ only in those fields never
             // reach the caller.
-            var f = EventsDb.FirstOrDefault(a => a.Type == e.Type && a.EventNumber == e.EventNumber);
-            // Returns null when no entry matches.
-            return f != null ? f.Event : null;
+            return EventsDb.FirstOrDefault(a => a.Type == e.Type && a.EventNumber == e.EventNumber);
         }
 
         public static readonly string RegFileName = "Events2704.reg1";
